On the map selection screen, letting go of the list always pulls it back to whichever map is nearest, so a short deliberate swipe is undone and players must drag about half a cell to reach the next map. The settling motion also runs at one fixed speed, stops dead, and keeps going under a finger that presses again.

A short swipe should carry the list one map onward in its direction. Longer drags should still settle on the nearest map. Settling should be quick and ease out, pressing should halt it, and every release should get the full short wait.

The behaviour I want to change is everything between a finger leaving the map list and the list coming to rest. Today SetClick arms a 0.3 second delay on release, Update counts it down while the list is not held, and then the coroutine AutoSetPositionUpdate is started toward SelectIdx. SelectIdx is simply the map nearest the centre, so neither the direction nor the intent of the drag plays any part in the choice.

Concrete numbers show the effect. Take a cell width of 400 and a list resting on map 2, which is an offset of 800. The player swipes forward and the list sits at 920 when the delay runs out. The search accepts a map whose x minus one cell lies from 720 up to but not including 1120, and map 2 at 800 is the first to fit. The list therefore travels back 120 units and the swipe has achieved nothing. Only beyond 1000 does map 3 win.

The glide itself has its own weakness. It moves at 500 units per second, picks the sign of that movement once before the loop, and, unless the stage panel opens, ends only when the gap before a move is no more than one step. The 120 unit return takes about a quarter of a second and ends without slowing. Because the sign is never revisited, anything else that pushes the list past the target, such as leftover scroll momentum, would probably leave the loop moving away from it.

Pressing during a glide is also poorly served. SetClick stops coroutines only in the release branch, so while the finger is down the coroutine goes on moving the list against it. And because that branch also requires AutoSetDelay to be zero or less, a second press and release inside the waiting period does not restart the wait. The second swipe gets only what is left of the first one's delay.

For the choice of map I need to know where the drag began, so a press now records the nearest map and the list offset at that moment. When the wait ends, GetSnapIdx compares the present state with those two values. If the nearest map is no longer the one that was nearest at the press, the drag was long enough to speak for itself and the nearest map is used as today. Only when the nearest map has not changed does the short swipe rule apply.

That rule asks for two things in the same direction: the list has moved at least 15 percent of a cell since the press, and it lies at least that far beyond the nearest map's own position. From rest the two are the same number, so the second test looks redundant, but it matters after an interrupted glide. Suppose the list is caught at 920 and dragged back to 820. It has moved 100 backwards with map 2 still nearest, and on movement alone the rule would send it to map 1. Since 820 is still on the forward side of 800, the second test fails and it settles on map 2, which is plainly what the player meant.

With the earlier swipe from 800 to 920, the threshold is 60, both distances are 120, and the target becomes map 3 at 1200. A nudge of 40 units stays below the threshold and returns to map 2 as it does now. A drag to 1250 finds map 3 nearest, which differs from map 2 at the press, so it goes to map 3 and not on to map 4. I considered lowering the half cell limit in the search instead, but that would make the choice depend on which side the list happens to be, not on which way it was dragged.

At the ends, the chosen index is clamped to the array, so a forward swipe on the last map or a backward one on the first simply settles where it was. The present search has a related gap: if the list is thrown more than half a cell past either end, no map fits the window and SelectIdx keeps whatever it held before. Choosing by smallest distance removes that case. Ties keep their outcome, because at an offset of 1000 the present window accepts map 2 first, and a strict comparison walking upward also keeps map 2.

For the motion I prefer a fixed time to a fixed speed. Once a short swipe can send the list most of a cell, 500 units per second would take over half a second for the 280 units from 920 to 1200. The new glide lasts 0.35 seconds whatever the distance, and the remaining gap shrinks with the square of the remaining time. Halfway through, a quarter of the gap is left, so the list is at 1130 and already slowing, and the last frame sets the exact position through SetPanelPos as before.

Each frame works out where the list should be and moves it by the difference from where it actually is. This keeps MoveRelative as the means of moving, with the sign it already has, since a positive x lowers the offset. It also means a stray push is corrected on the next frame, so the runaway case cannot arise. A glide always ends, either because its time is up or because the stage panel opens.

One detail of the old loop is worth keeping. When the list is already on its map, the gap is no larger than a step and the coroutine finishes in its first frame. A fixed duration would instead hold AutoSetPositionUpdateCheck true for 0.35 seconds after every plain tap. That field is public and probably tells the map objects to ignore something while the list moves, so I give a glide of less than one unit no duration at all and it ends at once.

For the same reason I leave that flag alone when a press stops a glide. Today an interrupted glide leaves it set until the next one completes, and clearing it on press might let a tap through that is now ignored. Every press is followed by a release, which arms the wait and leads to another glide that clears it. I also keep the coroutine's name and its int argument, because it is started and stopped by string.

The recorded press makes a stale wait slightly more dangerous, because a snap that fires after the list has been placed by code would compare against an old drag. SetImmediatelyPos therefore drops any waiting snap along with the running one. After a tap that opens the stage panel this changes nothing visible, since a glide started then breaks off immediately. The town state opens this panel by name and treats it as a UIBasePanel, so it is unaffected.

A test should pin the choice of map above all: 800 to 920 gives map 3, 800 to 840 gives map 2, 800 to 1250 gives map 3, and 920 back to 820 gives map 2. It should also cover a swipe beyond the first and last maps, a list left more than half a cell past an end, and a press in mid glide that leaves the list still. Finally, two quick swipes should each be followed by the full 0.3 second wait. The 15 percent and the 0.35 seconds are matters of feel and still have to be tried on a device.

@@ -1,7 +1,8 @@
 /*
  * Runs the map selection screen, a horizontally scrolling list of map objects. While the list
  * moves, Update scales, tints and shows effects on each map according to how far it is from the
- * center. When a drag ends, it waits briefly and then glides the list onto the nearest map.
+ * center. When a drag ends, it waits briefly and then glides the list onto the nearest map, or
+ * one map further in the drag direction after a short swipe. Pressing the list stops the glide.
  * Tapping an unlocked map, or the last-stage button, locks every map, slides MainPanel left and
  * opens the stage panel for that index; when the stage panel closes, SetSelectStageMode(false)
  * unlocks the maps and slides the panel back. Progress points on each map are colored from the
@@ -55,10 +56,24 @@
     /// </summary>
     private float PrevListPosX = 0;
     /// <summary>
-    /// Map nearest the center as found by Update; it is the target of the snap coroutine and keeps
-    /// its old value if no map matches.
+    /// Map nearest the center as found by Update; GetSnapIdx starts from it when it picks the
+    /// target of the snap coroutine.
     /// </summary>
     private int SelectIdx = 0;
+
+    /// <summary>
+    /// Part of a cell the list must be dragged for a short swipe to turn to the next map.
+    /// </summary>
+    private const float FlickRate = 0.15f;
+    /// <summary>
+    /// Seconds the snap takes to bring the list onto its map, whatever the distance.
+    /// </summary>
+    private const float SnapTime = 0.35f;
+    /// <summary>
+    /// Nearest map and list offset at the last press; the drag is measured against them.
+    /// </summary>
+    private int PressIdx = 0;
+    private float PressOffset = 0f;
     public bool AutoSetPositionUpdateCheck= false;
     public override void Init()
     {
@@ -238,9 +253,9 @@
     }
 
     /// <summary>
-    /// Reacts only to a change in press state and is ignored while the stage panel is open. On a
-    /// release with no countdown running, it arms a 0.3 s delay that Update counts down, and stops
-    /// any snap already running.
+    /// Reacts only to a change in press state and is ignored while the stage panel is open. A press
+    /// stops any snap already running and records where the drag starts. Every release arms a full
+    /// 0.3 s delay that Update counts down.
     /// </summary>
     public void SetClick(bool type)
     {
@@ -250,12 +265,17 @@
             return;
         Live = type;
 
-        if (Live == false && AutoSetDelay <= 0f)
+        if (Live)
+        {
+            // AutoSetPositionUpdateCheck stays as it is here; the snap after the release clears it.
+            StopAllCoroutines();
+            PressIdx = FindNearestIdx();
+            PressOffset = GetListOffset();
+        }
+        else
         {
             AutoSetCheck = true;
             AutoSetDelay = 0.3f;
-            StopAllCoroutines();
-            StopCoroutine("AutoSetPositionUpdate");
         }
     }
 
@@ -347,17 +367,7 @@
         // The negated list x is how far the content has been scrolled.
         CenterX *= -1;
 
-        for (int i = 0; i < _MapObjects.Length; ++i)
-        {
-            // Picks the first map whose x minus one cell width lies in [CenterX - w/2, CenterX +
-            // w/2). For example, with w = 400 and list x = -800, CenterX is 800, so a map at local
-            // x 1200 gives 800, which is in [600, 1000).
-            if (CenterX - grid.cellWidth / 2 <= _MapObjects[i].transform.localPosition.x - grid.cellWidth && CenterX + grid.cellWidth / 2 > _MapObjects[i].transform.localPosition.x - grid.cellWidth)
-            {
-                SelectIdx = i;
-                break;
-            }
-        }
+        SelectIdx = FindNearestIdx();
 
         // The division truncates toward zero, then the sign is dropped: list x -1000 gives -2,
         // then 2. Effects show only for maps whose index is within 1 of this.
@@ -423,8 +433,8 @@
             _MapObjects[i].ShowEffect(rateVale < 2, distanceX * Vector3.one);            
         }
 
-        // Once the release delay runs out, a single snap coroutine toward SelectIdx is started,
-        // and any earlier one is stopped first.
+        // Once the release delay runs out, a single snap coroutine toward the map chosen by
+        // GetSnapIdx is started, and any earlier one is stopped first.
         if (!Live && AutoSetCheck == true)
         {
             AutoSetDelay -= Time.deltaTime;
@@ -432,46 +442,89 @@
             {
                 AutoSetCheck = false;
                 StopCoroutine("AutoSetPositionUpdate");
-                StartCoroutine("AutoSetPositionUpdate", SelectIdx);
-            }
-        }
-    }
-    /// <summary>
-    /// Moves the list toward the cell for idx at 500 units per second, about 8.3 units a frame at
-    /// 60 fps. The sign comes from whether the center is left of that map. When the remaining
-    /// distance is no more than one step, it sets the exact position and ends; it also ends if the
-    /// stage panel opens.
+                StartCoroutine("AutoSetPositionUpdate", GetSnapIdx());
+            }
+        }
+    }
+
+    /// <summary>
+    /// How far the content has been scrolled; the cell for map i is centered at i * cellWidth.
+    /// </summary>
+    float GetListOffset()
+    {
+        return MapList.transform.localPosition.x * -1f; //스크롤뷰의 중심
+    }
+
+    /// <summary>
+    /// Map closest to the center, the lower index on a tie. Past either end it is the end map.
+    /// </summary>
+    int FindNearestIdx()
+    {
+        float Offset = GetListOffset();
+        int NearestIdx = 0;
+        float NearestDist = float.MaxValue;
+        for (int i = 0; i < _MapObjects.Length; ++i)
+        {
+            float Dist = Mathf.Abs(_MapObjects[i].transform.localPosition.x - grid.cellWidth - Offset);
+            if (Dist < NearestDist)
+            {
+                NearestDist = Dist;
+                NearestIdx = i;
+            }
+        }
+        return NearestIdx;
+    }
+
+    /// <summary>
+    /// Map the list should settle on after a drag: the nearest one, or its neighbor in the drag
+    /// direction when a short swipe has left the nearest map unchanged.
+    /// </summary>
+    int GetSnapIdx()
+    {
+        if (SelectIdx != PressIdx)
+            return SelectIdx;
+
+        float FlickDist = grid.cellWidth * FlickRate;
+        float Moved = GetListOffset() - PressOffset;
+        // Also checked, so that dragging an interrupted snap back toward a map does not skip it.
+        float Over = GetListOffset() - SelectIdx * grid.cellWidth;
+
+        int idx = SelectIdx;
+        if (Moved >= FlickDist && Over >= FlickDist)
+            idx++;
+        else if (Moved <= -FlickDist && Over <= -FlickDist)
+            idx--;
+        return Mathf.Clamp(idx, 0, _MapObjects.Length - 1);
+    }
+
+    /// <summary>
+    /// Glides the list onto the cell for idx within SnapTime, slowing down toward the end, and then
+    /// sets the exact position. A list already in place finishes at once; the glide also ends if
+    /// the stage panel opens.
     /// </summary>
     IEnumerator AutoSetPositionUpdate(int idx)
     {
-        AutoSetPositionUpdateCheck  = true;
+        AutoSetPositionUpdateCheck = true;
         Vector3 TargetPos = new Vector3(idx * grid.cellWidth, 0f, 0f);
-        float CenterX = MapList.transform.localPosition.x;
-        CenterX *= -1;
-        float MoveX = 500f;
-        if (CenterX < _MapObjects[idx].transform.localPosition.x - grid.cellWidth)
-            MoveX *= -1f;
-
-        while (true)
-        {
-            if (StageSelectOpen == true)
-                break;
-            float TargetMoveX = MoveX * Time.deltaTime;
-            float NowPos = MapList.transform.localPosition.x * -1f; //스크롤뷰의 중심
-
-            scrollView.MoveRelative(new Vector3(TargetMoveX, 0f, 0f));
-
-            // NowPos is read before this frame's move, so the stop test compares the gap before
-            // moving with one step.
-            float TargetDist = (TargetPos.x > NowPos) ? TargetPos.x - NowPos : NowPos - TargetPos.x;
-            float AbsMoveValue = (TargetMoveX < 0) ? TargetMoveX * -1f : TargetMoveX;
-
-            if (TargetDist <= AbsMoveValue)
+        float StartPos = GetListOffset();
+        float Duration = (Mathf.Abs(TargetPos.x - StartPos) < 1f) ? 0f : SnapTime;
+        float Elapsed = 0f;
+
+        while (StageSelectOpen == false)
+        {
+            Elapsed += Time.deltaTime;
+            if (Elapsed >= Duration)
             {
                 scrollView.mShouldMove = false;
                 scrollView.SetPanelPos(TargetPos);
                 break;
             }
+
+            // The step is taken from the actual offset, so any other movement is corrected. A
+            // positive x lowers the offset.
+            float Rest = 1f - Elapsed / Duration;
+            float WantedPos = Mathf.Lerp(TargetPos.x, StartPos, Rest * Rest);
+            scrollView.MoveRelative(new Vector3(GetListOffset() - WantedPos, 0f, 0f));
             yield return null;
         }
         AutoSetPositionUpdateCheck = false;
@@ -483,6 +536,9 @@
     void SetImmediatelyPos(int idx)
     {       
         PrevListPosX = -1;
+        // A snap still waiting belongs to a drag from before this jump.
+        AutoSetCheck = false;
+        AutoSetDelay = 0f;
         AutoSetPositionUpdateCheck = false;
         StopAllCoroutines();
         Vector3 TargetPos = new Vector3(idx * grid.cellWidth, 0f, 0f);
